On the AR screen, flag toggles that have not been saved disappear without a word. Picking another period in the combo replaces the grid at once, and coming back to the screen reloads it, so a user who ticked a dozen patients can lose the work without noticing.

The period label should say how many patients have unsaved toggles. Changing the period should offer to save, discard or stay, and staying or a failed save must leave both grid and combo on the current period. Coming back to the screen should keep the toggles. With nothing unsaved, everything should look and behave as it does today.

A toggle on this screen lives only in the grid. The click handler writes "√" or an empty string into a cell, and its own comment says the value reaches the database only through the save button. Nothing records that the cell now differs from what was loaded, so no other handler can know that there is work to lose.

There are two places where it is lost. The combo handler takes the new period, sets tb_Data to the new table and has SetControl rebuild the grid. ReInitializeForm does the same for the period already shown: it calls GetAR again and then SetControl. The main form calls InitializeForm, which probably ends up in ReInitializeForm on every later visit, so merely leaving the screen and returning is likely enough to drop the toggles.

Take period 2015/03 with 12 patients, where the user toggles a flag for two of them. Today the label still reads "2015 년 03 월(12명)". Picking 201504, if it has rows, assigns the new period and rebuilds at once, and the two toggles are gone. With the new lines the label reads "2015 년 03 월(12명, 미저장 2명)" after the second click, and picking 201504 first brings up a question that names 2015/03 and 2 patients.

The first decision is what to compare against. tb_Data looks like the natural reference, but it goes stale the moment a save succeeds: the save reads the grid and does not write back into the table. I could write the flags into tb_Data after saving, but the table comes from GetAR and I would rather not alter something the data layer may still hold. A small boolean array, SavedFlags, taken from the grid after every rebuild and after every save, keeps the question local to this form.

Comparing with a reference is also better than setting a dirty flag on each click. If a user ticks a cell and then unticks it, a dirty flag stays on and the form nags about nothing. With SavedFlags the cell equals its reference again, the count falls back to 0 and the label returns to its plain text. The count is per patient rather than per cell, because the label already counts patients: two toggled flags on one row count as 1.

For the period change I want three answers, not two. Yes saves the current period and moves on, No moves on and drops the toggles, and Cancel stays. The question has to come before InitialYear and InitialMonth are overwritten, because the save is keyed by those two fields. Asked later, it would store March's flags under April. It also comes after the check for an empty period, so a pick that only produces the no-data warning does not ask about saving.

Yes can fail. The save handler catches every exception, shows the message and returns, so a caller has no way to tell. I turn its body into SaveGrid, which reports success, and let the button handler call it. If it returns false the period change is called off and the toggles remain. The button's text and enabled state are still restored on both paths.

Within the save, the reference is refreshed straight after SaveAllAR and before LoadCalForAR. If the second call throws, the flags have already been handed over for storage, and calling them unsaved would be wrong. The user still sees the error and stays on the period, but the next pick goes through without a question.

Staying on the period means the combo must stop showing the refused one, otherwise picking it again would raise no event. I remember the index that belongs to the shown period and put it back. That raises the handler again, but the text then matches the shown period and the early return catches it. If nothing had been picked since the list was filled, the index is -1, the text should be empty, and the handler's work is skipped. The early return also records the index, so picking the period that is already shown keeps the two in step.

Since the list is rebuilt on every load, a remembered index would point at the wrong entry afterwards. Both load paths carry the same block that clears and refills the combo, with two branches differing only in a Clear that does no harm on an empty list. One FillYears method does this for both and resets the index in a single place.

Returning to the screen is a different case from changing the period, and I do not want a question there. The user has not asked to leave the data, and a dialog popping up on a tab change is intrusive. Instead ReInitializeForm collects the differing cells before it reloads and writes them back after SetControl. They are keyed by the first three grid columns plus the flag column, not by row number, because a reload may bring rows in another order or with patients added. Those three columns are also all the save passes along to identify a patient, so two rows sharing them could not be told apart there either.

The reapplied values go in after the reference is taken, so they still count as unsaved. If the reloaded data already holds the same flag, the cell equals its reference and drops out of the count. A patient no longer in the reloaded rows loses the toggle, as there is nothing left to attach it to. If the source were swapped for other data with the same patients, the toggles would carry over, but the label would show it and nothing is stored until someone saves.

An emptied source sets tb_Data to null and puts "기간" in the label. A click on a leftover row, or a save, must not overwrite that with a blank period, so both update the label only while a table is loaded, and collecting toggles skips that state as well. The unsaved part makes the label longer. I expect it to size itself to its text, but the designer setting still has to be checked.

A test should toggle a cell and check the label, toggle it back and find the original text, and save and find the count gone. It should also call InitializeForm a second time with a toggle pending and find both the mark and the count still there. The three answers need a person or a way to drive the dialog, with Cancel worth checking most carefully: grid, label and combo must all stay on the old period. Closing the program with unsaved toggles remains outside this work, and so does the Excel export.

@@ -59,6 +59,19 @@
         PrintDialog printDialog1;
 
         private bool chang = false;
+
+        /// <summary>
+        /// The flag columns as last loaded or saved, indexed by grid row and by flag, where flag 0
+        /// is grid column 3. A grid cell that differs from its entry is an unsaved toggle.
+        /// </summary>
+        private const int FirstFlagCol = 3;
+        private const int FlagColCount = 3;
+        private bool[,] SavedFlags = new bool[0, FlagColCount];
+
+        /// <summary>
+        /// Combo index of the shown period, or -1 while none has been picked since the last fill.
+        /// </summary>
+        private int ShownIndex = -1;
         
         /// <summary>
         /// Double buffering, painting only in WM_PAINT, and redrawing on resize reduce flicker when
@@ -90,25 +103,7 @@
             {
                 if (myMDData.tb_SAMData.Rows.Count > 0)
                 {
-                    // Both branches rebuild the combo from GetYears, so its items always match the
-                    // current source.
-                    if (nComboBox1.Items.Count == 0)
-                    {
-                        List<string> ylist = myMDData.GetYears();
-                        foreach (string yr in ylist)
-                        {
-                            nComboBox1.Items.Add(yr);
-                        }
-                    }
-                    else
-                    {
-                        nComboBox1.Items.Clear();
-                        List<string> ylist = myMDData.GetYears();
-                        foreach (string yr in ylist)
-                        {
-                            nComboBox1.Items.Add(yr);
-                        }
-                    }
+                    FillYears();
                     if (InitialYear==null && InitialMonth==null)
                     {
                         InitialYear= myMDData.strStartYearMonth.Substring(0, 4);
@@ -124,8 +119,8 @@
                 // The layout panel stays hidden while SetControl rebuilds and resizes it, and is
                 // shown again only after centring.
                 tbLayoutpn_Controls.Visible = false;
-                lbPeriod.Text = InitialYear + " 년 " + InitialMonth + " 월" + "(" + (tb_Data == null ? 0 : tb_Data.Rows.Count) + "명)";
                 SetControl();
+                ShowPeriod();
                 SetMidCenterPanel();
                 SetInformation();
 
@@ -138,7 +133,8 @@
         }
 
         /// <summary>
-        /// Repeats the load path of InitializeForm but does not re-centre. When the source has no
+        /// Repeats the load path of InitializeForm but does not re-centre. Unsaved toggles are put
+        /// back on the reloaded rows of the same patients. When the source has no
         /// rows, it clears the table, the combo and the period label so that no stale period is
         /// left on screen.
         /// </summary>
@@ -146,23 +142,9 @@
         {
             if (myMDData.tb_SAMData.Rows.Count != 0)
             {
-                if (nComboBox1.Items.Count == 0)
-                {
-                    List<string> ylist = myMDData.GetYears();
-                    foreach (string yr in ylist)
-                    {
-                        nComboBox1.Items.Add(yr);
-                    }
-                }
-                else
-                {
-                    nComboBox1.Items.Clear();
-                    List<string> ylist = myMDData.GetYears();
-                    foreach (string yr in ylist)
-                    {
-                        nComboBox1.Items.Add(yr);
-                    }
-                }
+                // Must be read before tb_Data and the grid are replaced below.
+                Dictionary<string, string> changes = CollectChanges();
+                FillYears();
                 if (InitialYear == null && InitialMonth == null)
                 {
                     InitialYear = myMDData.strStartYearMonth.Substring(0, 4);
@@ -174,8 +156,9 @@
 
                 tbLayoutpn_Controls.Visible = false;
 
-                lbPeriod.Text = InitialYear + " 년 " + InitialMonth + " 월" + "(" + tb_Data.Rows.Count + "명)";
                 SetControl();
+                ApplyChanges(changes);
+                ShowPeriod();
 
                 tbLayoutpn_Controls.Visible = true;
 
@@ -254,6 +237,7 @@
                 // row after a rebuild.
                 ndgvData.CurrentCell = null;
             }
+            KeepSavedFlags();
         }
 
         /// <summary>
@@ -304,6 +288,124 @@
             pnInformation1.Left = gap;
             pnPeriod.Left = gap;
             tbLayoutpn_Title.Left = gap;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo from GetYears, so its items always match the current source. The new
+        /// list has no picked entry, so ShownIndex starts over.
+        /// </summary>
+        private void FillYears()
+        {
+            nComboBox1.Items.Clear();
+            ShownIndex = -1;
+            List<string> ylist = myMDData.GetYears();
+            foreach (string yr in ylist)
+            {
+                nComboBox1.Items.Add(yr);
+            }
+        }
+
+        /// <summary>
+        /// Shows the period and its patient count, followed by the number of patients with unsaved
+        /// toggles when there are any.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            int changed = CountChangedRows();
+            string unsaved = changed == 0 ? "" : ", 미저장 " + changed + "명";
+            lbPeriod.Text = InitialYear + " 년 " + InitialMonth + " 월" + "(" + (tb_Data == null ? 0 : tb_Data.Rows.Count) + "명" + unsaved + ")";
+        }
+
+        private bool IsFlagOn(int flag, int row)
+        {
+            return (string)ndgvData[FirstFlagCol + flag, row].Value == "√";
+        }
+
+        /// <summary>
+        /// Takes the flags now in the grid as the saved state, so that no toggle is pending.
+        /// </summary>
+        private void KeepSavedFlags()
+        {
+            SavedFlags = new bool[ndgvData.RowCount, FlagColCount];
+            for (int r = 0; r < SavedFlags.GetLength(0); r++)
+            {
+                for (int f = 0; f < FlagColCount; f++)
+                    SavedFlags[r, f] = IsFlagOn(f, r);
+            }
+        }
+
+        /// <summary>
+        /// Counts patients, not cells. A flag toggled twice is back at its saved state and does not
+        /// count.
+        /// </summary>
+        private int CountChangedRows()
+        {
+            int count = 0;
+            for (int r = 0; r < SavedFlags.GetLength(0); r++)
+            {
+                for (int f = 0; f < FlagColCount; f++)
+                {
+                    if (IsFlagOn(f, r) != SavedFlags[r, f])
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Names a flag by the three patient columns instead of the row index, because a reload may
+        /// return the rows in another order.
+        /// </summary>
+        private string FlagKey(int flag, int row)
+        {
+            return ndgvData[0, row].Value + "\t" + ndgvData[1, row].Value + "\t" + ndgvData[2, row].Value + "\t" + flag;
+        }
+
+        private Dictionary<string, string> CollectChanges()
+        {
+            Dictionary<string, string> changes = new Dictionary<string, string>();
+            if (tb_Data == null)
+                return changes;
+            for (int r = 0; r < SavedFlags.GetLength(0); r++)
+            {
+                for (int f = 0; f < FlagColCount; f++)
+                {
+                    if (IsFlagOn(f, r) != SavedFlags[r, f])
+                        changes[FlagKey(f, r)] = IsFlagOn(f, r) ? "√" : "";
+                }
+            }
+            return changes;
+        }
+
+        private void ApplyChanges(Dictionary<string, string> changes)
+        {
+            for (int r = 0; r < ndgvData.RowCount; r++)
+            {
+                for (int f = 0; f < FlagColCount; f++)
+                {
+                    string mark;
+                    if (changes.TryGetValue(FlagKey(f, r), out mark))
+                        ndgvData[FirstFlagCol + f, r].Value = mark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved toggles. Returns false when the shown period must stay,
+        /// which is after Cancel or a failed save.
+        /// </summary>
+        private bool ConfirmLeavePeriod()
+        {
+            int changed = CountChangedRows();
+            if (changed == 0)
+                return true;
+            DialogResult rslt = MessageBox.Show(InitialYear + "년 " + InitialMonth + "월에 저장하지 않은 변경이 " + changed + "명 있습니다.\r\n저장하시겠습니까?", "저장 확인", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (rslt == DialogResult.Yes)
+                return SaveGrid();
+            return rslt == DialogResult.No;
         }
 
         private void SetInformation()
@@ -433,6 +535,7 @@
         /// <summary>
         /// Expects the combo text in "YYYYMM" form. Choosing the period already shown does nothing.
         /// A period with no rows shows a warning and leaves the current table and grid unchanged.
+        /// Unsaved toggles are asked about first, and the combo goes back if the period stays.
         /// </summary>
         private void nComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -441,7 +544,10 @@
                 string yr = nComboBox1.Text.Substring(0, 4);
                 string mon = nComboBox1.Text.Substring(4, 2);
                 if (InitialYear == yr && InitialMonth == mon)
+                {
+                    ShownIndex = nComboBox1.SelectedIndex;
                     return;
+                }
                 DataTable tbNew = myMDData.GetAR(yr, mon);
                 if (tbNew.Rows.Count == 0)
                 {
@@ -449,13 +555,20 @@
                 }
                 else
                 {
+                    // Asked before the period changes, because the save is keyed by it.
+                    if (!ConfirmLeavePeriod())
+                    {
+                        nComboBox1.SelectedIndex = ShownIndex;
+                        return;
+                    }
+                    ShownIndex = nComboBox1.SelectedIndex;
                     InitialYear = yr;
                     InitialMonth = mon;
                     tb_Data = tbNew;
-                    lbPeriod.Text = InitialYear + " 년 " + InitialMonth + " 월" + "(" + tb_Data.Rows.Count + "명)";
                     // Hiding the grid while SetControl rebuilds it avoids painting it row by row.
                     ndgvData.Visible = false;
                     SetControl();
+                    ShowPeriod();
                     SetMidCenterPanel();
                     ndgvData.Visible = true;
                     panel2.Focus();
@@ -469,8 +582,9 @@
         /// i. Check marks become 1 and anything else becomes 0. SaveAllAR stores the lists under
         /// the hospital code and the "YYYYMM" period, and LoadCalForAR then runs. The button is
         /// disabled during the save and is restored on both the success and the failure path.
-        /// </summary>
-        private void nButton1_Click(object sender, EventArgs e)
+        /// Returns false when an error was reported.
+        /// </summary>
+        private bool SaveGrid()
         {
             nButton1.Text = "저장중";
             nButton1.Enabled = false;
@@ -512,6 +626,11 @@
 
                 myMDData.SaveAllAR(PatManager.HospitalCode, InitialYear + InitialMonth, JumIDList, JukDateList, PinListList, ThisMonthList, InstitutionList, LongTermList);
 
+                // The flags are stored from here on, even if LoadCalForAR fails.
+                KeepSavedFlags();
+                if (tb_Data != null)
+                    ShowPeriod();
+
                 myMDData.LoadCalForAR();
             }
             catch (Exception error)
@@ -519,16 +638,22 @@
                 MessageBox.Show(error.Message, "MDB Error");
                 nButton1.Text = "저장";
                 nButton1.Enabled = true;
-                return;
+                return false;
             }
             nButton1.Text = "저장";
             nButton1.Enabled = true;
+            return true;
+        }
+
+        private void nButton1_Click(object sender, EventArgs e)
+        {
+            SaveGrid();
         }
 
         /// <summary>
         /// Toggles only the flag columns. A RowIndex of -1 means a header click, which is ignored.
-        /// A toggle changes only the grid and reaches the database only when the save button is
-        /// pressed.
+        /// A toggle changes only the grid and the unsaved count in the label. It reaches the
+        /// database only through SaveGrid.
         /// </summary>
         private void ndgvData_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -544,6 +669,8 @@
                 {
                     ndgvData[e.ColumnIndex, e.RowIndex].Value = "√";
                 }
+                if (tb_Data != null)
+                    ShowPeriod();
             }
 
         }
